Neighbouring legend items whose facing margins are zero or very small end up touching, and the only remedy is to alter every item's margins. Let whoever lays out a legend optionally require a minimum spacing between neighbouring items. Outer edges, and legends that ask for no minimum, must stay as they are.

The gap between two neighbouring legend items is the larger of the first item's trailing margin and the second item's leading margin, and _getMargin has nothing else to go on. If both are zero, the gap is zero and the items touch. The _LegendMarginArranger constructor takes only the item margins and the stacking direction, so a legend-wide minimum has nowhere to enter. The only way to widen the spacing is to enlarge the margins themselves, which also widens the outer edges when every margin of every item is enlarged alike.

I add an optional third constructor argument, minItemGap, and apply it where the shared gap is computed. Padding the margins beforehand would be the alternative, but that leaks into the first leading and last trailing gap and alters option objects that others probably read too. Applying it in _getMargin keeps the rule beside the existing maximum. The cursor methods and the total probably all get their values there, so they should agree without further work; that is worth confirming in a test.

The argument is nullable and defaults to null rather than 0. Math.max over two negative margins, say -2 and -3, gives -2 today, and a default of 0 would quietly turn that into 0. With null the extra comparison is skipped, so existing two-argument construction still compiles and gets the same gaps. The two edge branches return before the new code, so a minimum never touches them. With a single item there is no shared gap, and the setting has no effect.

Take items with top 2, bottom 3 and top 5, bottom 1, stacked top to bottom. Today the gaps are 2, 5 and 1, which sum to 8. With a minimum of 6 they become 2, 6 and 1, summing to 9; with a minimum of 4 the middle gap stays 5. Two items with all margins zero give 0, 0, 0 today and 0, 4, 0 with a minimum of 4. Tests should pin down these cases, the negative pair without a minimum, and the same behaviour for left and right margins.

@@ -24,17 +24,21 @@
         private double _index;
         // 记录备份的序号
         private double _indexBackup;
+        // 相邻图例之间的最小间隔，null表示不限制
+        private readonly double? _minItemGap;
         /// <summary>
         /// 图例间隔类的构造函数
         /// </summary>
         /// <param name="itemMargins">外部传入的图例间隔集合</param>
         /// <param name="isTopBottom">图例顺序是否从上到下排列</param>
-        public _LegendMarginArranger(List<IMarginOption> itemMargins, bool isTopBottom)
+        /// <param name="minItemGap">相邻图例之间的最小间隔，不影响首尾两端，null表示不限制</param>
+        public _LegendMarginArranger(List<IMarginOption> itemMargins, bool isTopBottom, double? minItemGap = null)
         {
             this._index = 0;
             this._isTopBottom = isTopBottom;
             this._indexBackup = 0;
             this._itemMargins = itemMargins;
+            this._minItemGap = minItemGap;
         }
 
         /// <summary>
@@ -128,14 +132,16 @@
         }
 
         /// <summary>
-        /// 获取某个序号处的间隔，中间位置取前一个图例的后间隔与后一个图例的前间隔中的较大值
+        /// 获取某个序号处的间隔，中间位置取前一个图例的后间隔与后一个图例的前间隔中的较大值，
+        /// 设定了最小间隔时不小于该值
         /// </summary>
         /// <param name="index">间隔的序号</param>
         /// <returns>该处的间隔</returns>
         private double _getMargin(double index)
         {
             // Example, top to bottom with items (top 2, bottom 3) and (top 5, bottom 1): gap 0 is
-            // 2, gap 1 is max(3, 5) = 5, gap 2 is 1, so the total margin is 8.
+            // 2, gap 1 is max(3, 5) = 5, gap 2 is 1, so the total margin is 8. With a minimum
+            // item gap of 6, gap 1 becomes 6 and the total margin 9.
             if (index == 0)
             {
                 return this._getLeadingMargin(index);
@@ -144,7 +150,13 @@
             {
                 return this._getTrailingMargin(index - 1);
             }
-            return Math.max(this._getTrailingMargin(index - 1), this._getLeadingMargin(index));
+            double margin = Math.max(this._getTrailingMargin(index - 1), this._getLeadingMargin(index));
+            // Compared only when set, so that negative margins still count without a minimum.
+            if (this._minItemGap != null)
+            {
+                margin = Math.max(margin, (double)this._minItemGap);
+            }
+            return margin;
         }
 
         /// <summary>
